What makes one label stock different from another is spread through the label drawing, the descriptive line and the print. Each of them asks again which kind it has, often as "shelf or not", so a value meant for one stock silently lands on the others, and adding or adjusting a stock means hunting through all of it. Each stock should be described once, in full, with everything else following that description. Sizes, type, texts and paging of the three present stocks must come out exactly as today. A kind outside the three should count as shelf stock everywhere, as its size already does.

The knowledge about a stock sits in many small conditions today. Size switches over the kind for the millimetres, Describe switches again for the wording, Label tests the kind for almost every measure it sets, and Preview derives a sheet flag and tests that for the page, the column width, the labels per page and the panel width. To answer the question "what does a gold tag look like" I have to read all four and assemble the answer myself.

The conditions also differ in shape, which is the real trap. The name's font size and maximum height ask "shelf or not", its wrapping asks "gold or not", the price size chains two tests into three outcomes, and the padding asks about gold again. A fourth stock would therefore inherit a mixture: the roll's small name, the shelf's wrapping, the gold tag's price size and the wide padding. Nothing would fail to compile, and nobody would have chosen that combination.

I want one description per stock, holding every value in which the three differ: label size, page size, columns, labels per page, the type sizes, the name's wrapping and height, the share of the height given to the code, the padding and the wording. A private positional record does this well. Because none of its parameters has a default, a new stock cannot be written without deciding each value, and the compiler enforces what a reader has to remember today.

The alternative the code itself suggests is to turn each ternary into its own switch, like the one in Size. That makes each case explicit, but leaves about a dozen switches to keep in step, and the values of one stock stay as scattered as before. A class per stock with overridden drawing goes too far the other way: the three labels share the same structure and differ only in numbers, a wrapping mode and a text. Data is enough.

The values have to be carried over with care, since a slip here is a misprinted sheet. Shelf gets 70 by 37 on a 210 by 297 page, 3 columns, 24 per page, name 11 with height 32, detail 8.5, price 15, code share 0.6, padding 6. Roll gets 40 by 30 on a page of the same size, name 8 with height 22, detail 6.5, price 10, share 0.8, padding 6. Gold gets 60 by 15, also its own page, with the roll's name and detail sizes, price 8, share 0.8, padding 3, and the only name that does not wrap.

Take a gold tag with a barcode. At present its name is set at 8 without wrapping, its price falls through both tests to 8, its padding is 3, and the QR code is asked for at (15 - 4) × 96/25.4 × 0.8, about 33.3 device units. With the description in place the same figures are read from the gold entry and the product is formed in the same order, so the size is identical. The shelf code likewise stays at 33 × 96/25.4 × 0.6, about 74.8.

Now a print of 30 shelf labels. Today the loop steps by 24, giving one page of 24 and one of 6, each in a panel of 3 × 70 mm on a page 210 mm wide. Reading the step, the column count and the page from the shelf entry gives the same two pages. Three roll labels give three pages 40 mm wide both ways. For the single-label stocks the panel width becomes one column times the label width, which equals the label width used now, so the panel needs no separate branch.

The wording under the screen's title needs slightly more thought, because only the shelf text mentions a count. I keep each text as a composite format in which {0} is the number of labels on a page and {1} is the size. The shelf text uses both placeholders, while the roll and gold texts use only {1}; an unused argument is harmless to string.Format. The digits still pass through PersianText.Digits before they are inserted, so the shelf line still reads 24 and 70×37 in the same digits and positions. It also means the count in the text and the count used for paging come from one value.

There is one difference for a value that is none of the three named kinds, which C# permits through a cast. At present Size treats it as shelf, while Label gives it the small type and the 0.8 code share, and Preview puts it alone on a 70 by 37 mm page. Falling back to the shelf description makes it a shelf label throughout, on an A4 sheet. I consider that the sensible reading of the fallback Size already has, and no named kind is affected.

The public surface stays as it is. The labels screen takes the size from Size to scale its on-screen label, shows the text from Describe, draws with Label, and prints through Preview with a list and a kind. Those signatures, including the tuple names WidthMm and HeightMm, do not move, so the screen needs no attention. The record and its three instances are private, since nothing outside has a reason to depend on them.

Two details keep this simple. The px factor remains where it is, and the descriptions hold paper measures in millimetres with Mm in their names, while type sizes, maximum height and padding are device units as they already are. The descriptions are static readonly and contain only literals, so they have no initialisation order to worry about and can be shared by every label drawn. The explanation of the A4 sheet and the one-label page belongs beside the values it explains, so it moves there.

A test should pin the outcomes rather than the private record. Size and the exact Describe text for each kind are cheap to check. For Label, on an STA thread, I would check the border's width, height and padding and the three font sizes per kind, with and without a barcode, plus the gold name's NoWrap. Paging is harder to reach because Preview goes straight to the print preview; printing 24 and 25 shelf labels by hand and seeing one page and then two covers the boundary that matters.

@@ -25,26 +25,56 @@
 public static class LabelSheet
 {
     private const double px = 96.0 / 25.4;
-    private const int PerSheet = 24, SheetColumns = 3;
 
-    public static (double WidthMm, double HeightMm) Size(LabelKind kind) => kind switch
+    /// <summary>
+    /// All that sets one stock apart from another. Measures named Mm are millimetres on paper, the
+    /// type sizes, the name's height and the padding are device units. CodeShare is the part of the
+    /// label's height the QR code takes; in Caption {0} is the labels on a page and {1} the label's size.
+    /// </summary>
+    private sealed record Stock(
+        double WidthMm, double HeightMm, double PageWidthMm, double PageHeightMm, int Columns, int PerPage,
+        double NameSize, double NameMaxHeight, TextWrapping NameWrapping, double DetailSize, double PriceSize,
+        double CodeShare, double Padding, string Caption);
+
+    // Sticker sheets are A4 with the labels edge to edge.
+    private static readonly Stock ShelfStock = new(
+        WidthMm: 70, HeightMm: 37, PageWidthMm: 210, PageHeightMm: 297, Columns: 3, PerPage: 24,
+        NameSize: 11, NameMaxHeight: 32, NameWrapping: TextWrapping.Wrap, DetailSize: 8.5, PriceSize: 15,
+        CodeShare: 0.6, Padding: 6, Caption: "برگه A4 با {0} برچسب {1}");
+
+    // A roll's page is one label.
+    private static readonly Stock RollStock = new(
+        WidthMm: 40, HeightMm: 30, PageWidthMm: 40, PageHeightMm: 30, Columns: 1, PerPage: 1,
+        NameSize: 8, NameMaxHeight: 22, NameWrapping: TextWrapping.Wrap, DetailSize: 6.5, PriceSize: 10,
+        CodeShare: 0.8, Padding: 6, Caption: "رول چاپگر برچسب، هر برچسب {1}");
+
+    // A tag is too low for a second line of the name.
+    private static readonly Stock GoldStock = new(
+        WidthMm: 60, HeightMm: 15, PageWidthMm: 60, PageHeightMm: 15, Columns: 1, PerPage: 1,
+        NameSize: 8, NameMaxHeight: 22, NameWrapping: TextWrapping.NoWrap, DetailSize: 6.5, PriceSize: 8,
+        CodeShare: 0.8, Padding: 3, Caption: "اتیکت طلا، هر اتیکت {1}");
+
+    private static Stock StockOf(LabelKind kind) => kind switch
     {
-        LabelKind.Roll => (40, 30),
-        LabelKind.Gold => (60, 15),
-        _ => (70, 37),
+        LabelKind.Roll => RollStock,
+        LabelKind.Gold => GoldStock,
+        _ => ShelfStock,
     };
+
+    public static (double WidthMm, double HeightMm) Size(LabelKind kind)
+    {
+        var stock = StockOf(kind);
+        return (stock.WidthMm, stock.HeightMm);
+    }
 
     /// <summary>What the kind prints on, for the line under the screen's title.</summary>
     public static string Describe(LabelKind kind)
     {
         var (w, h) = Size(kind);
         var size = PersianText.Digits($"{w}×{h}") + " میلی‌متر";
-        return kind switch
-        {
-            LabelKind.Roll => "رول چاپگر برچسب، هر برچسب " + size,
-            LabelKind.Gold => "اتیکت طلا، هر اتیکت " + size,
-            _ => "برگه A4 با " + PersianText.Digits(PerSheet.ToString(System.Globalization.CultureInfo.InvariantCulture)) + " برچسب " + size,
-        };
+        var stock = StockOf(kind);
+        var count = PersianText.Digits(stock.PerPage.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, stock.Caption, count, size);
     }
 
     /// <summary>One label at its real size (one millimetre is 96/25.4 device units).</summary>
@@ -52,23 +82,24 @@
     {
         var (w, h) = Size(kind);
         var price = Fmt.Money(row.Price) + " " + S.UnitName + (row.Weighed && row.Unit.Length > 0 ? " / " + row.Unit : "");
+        var stock = StockOf(kind);
         var name = new TextBlock
         {
-            Text = Fmt.T(row.Name), FontWeight = FontWeights.Bold, FontSize = kind == LabelKind.Shelf ? 11 : 8,
-            TextWrapping = kind == LabelKind.Gold ? TextWrapping.NoWrap : TextWrapping.Wrap,
-            TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = kind == LabelKind.Shelf ? 32 : 22,
+            Text = Fmt.T(row.Name), FontWeight = FontWeights.Bold, FontSize = stock.NameSize,
+            TextWrapping = stock.NameWrapping,
+            TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = stock.NameMaxHeight,
         };
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(name);
         if (row.Detail.Length > 0)
-            text.Children.Add(new TextBlock { Text = Fmt.T(row.Detail), FontSize = kind == LabelKind.Shelf ? 8.5 : 6.5, TextTrimming = TextTrimming.CharacterEllipsis });
-        text.Children.Add(new TextBlock { Text = price, FontWeight = FontWeights.Bold, FontSize = kind == LabelKind.Shelf ? 15 : kind == LabelKind.Roll ? 10 : 8 });
+            text.Children.Add(new TextBlock { Text = Fmt.T(row.Detail), FontSize = stock.DetailSize, TextTrimming = TextTrimming.CharacterEllipsis });
+        text.Children.Add(new TextBlock { Text = price, FontWeight = FontWeights.Bold, FontSize = stock.PriceSize });
 
         var body = new DockPanel { LastChildFill = true };
         if (!string.IsNullOrWhiteSpace(row.Barcode))
         {
             // The code sits at the label's end, as tall as the label allows.
-            var code = Printing.Qr(row.Barcode, (h - 4) * px * (kind == LabelKind.Shelf ? 0.6 : 0.8));
+            var code = Printing.Qr(row.Barcode, (h - 4) * px * stock.CodeShare);
             code.Margin = new Thickness(4, 0, 0, 0);
             code.VerticalAlignment = VerticalAlignment.Center;
             DockPanel.SetDock(code, Dock.Left);
@@ -78,7 +109,7 @@
         var label = new Border
         {
             Width = w * px, Height = h * px,
-            Padding = new Thickness(kind == LabelKind.Gold ? 3 : 6),
+            Padding = new Thickness(stock.Padding),
             Background = Brushes.White,
             BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5),
             FlowDirection = FlowDirection.RightToLeft,
@@ -94,24 +125,21 @@
     {
         if (items.Count == 0)
             throw new DomainException("برچسبی برای چاپ انتخاب نشده است", "برچسب");
-        var (w, h) = Size(kind);
-        var sheet = kind == LabelKind.Shelf;
-        // Sticker sheets are A4 with the labels edge to edge; a roll's page is one label.
+        var stock = StockOf(kind);
         var doc = new FlowDocument
         {
-            PageWidth = sheet ? 210 * px : w * px,
-            PageHeight = sheet ? 297 * px : h * px,
-            ColumnWidth = sheet ? 210 * px : w * px,
+            PageWidth = stock.PageWidthMm * px,
+            PageHeight = stock.PageHeightMm * px,
+            ColumnWidth = stock.PageWidthMm * px,
             PagePadding = new Thickness(0),
             FontFamily = Ui.Font,
             Foreground = Brushes.Black,
             Background = Brushes.White,
         };
-        var perPage = sheet ? PerSheet : 1;
-        for (var first = 0; first < items.Count; first += perPage)
+        for (var first = 0; first < items.Count; first += stock.PerPage)
         {
-            var page = new WrapPanel { Width = sheet ? SheetColumns * w * px : w * px, FlowDirection = FlowDirection.RightToLeft };
-            foreach (var item in items.Skip(first).Take(perPage))
+            var page = new WrapPanel { Width = stock.Columns * stock.WidthMm * px, FlowDirection = FlowDirection.RightToLeft };
+            foreach (var item in items.Skip(first).Take(stock.PerPage))
                 page.Children.Add(Label(item, kind));
             doc.Blocks.Add(new BlockUIContainer(page) { BreakPageBefore = first > 0, Margin = new Thickness(0) });
         }
